Reserving input through InputBroker is all or nothing. Once one object takes ownership, every other sender reads an empty state from every device and the UI EventSystem goes off, even if the owner only cares about a single pad. Let an owner reserve just the devices matching a DeviceFilter. Other senders should keep reading the remaining devices, and the EventSystem should stay on during such a partial reservation. Callers that hold a device id should be able to ask whether that device is reserved from them. There is still one owner at a time, and reserving without a filter must behave as it does now.

Ownership in the broker is a single object reference, `_exclusiveOwner`, and nothing records what that owner actually wants. `GetStateImpl` compares the sender with that reference before it looks at any device, and returns `ScalarInputState.Empty` if somebody else holds it. The caller's own `filter` never comes into that decision, so a sender asking about the keyboard is refused for the sake of an owner who only reads a pad. The cause is missing information: the reservation has an owner but no extent.

`TakeOwnership` has the same bluntness on the UI side. Every successful call runs `ResetInputState(false)`, which switches the `EventSystem` off if there is one. That is sensible when the owner takes everything, because UI navigation should not run underneath it. It is too much when one device is being held, since whoever uses the other devices loses the UI as well.

The broker already has a vocabulary for a set of devices: `DeviceFilter`, whose `Matches` is applied to the entries of `_state.Devices`. I want the reservation to carry one of those, so that a read and a reservation describe devices in the same terms. A list of device ids would be the obvious alternative, but it would be a second way of saying the same thing, and it would freeze the set at the moment of the call. With a filter evaluated on each read, a matching device that shows up later is covered too, as long as the filter itself accepts it.

I also consider allowing several owners at once, each with its own devices. That needs a collection of reservations, a rule for overlapping filters, and a decision about the `EventSystem` when one of several owners lets go. Nothing here calls for that yet, so I keep the single owner. A second object is still refused while the first holds any reservation, even when the devices they want do not overlap. That is a limit worth stating, and the comment at the top says one object at a time.

The new field `_exclusiveFilter` sits beside the owner, and null in it means every device. That makes the existing one-argument `TakeOwnership` a plain forward with a null filter. The lobby menu and the binding view both call that form, and they keep the total reservation they rely on: others get an empty state and the `EventSystem` goes off. I use an overload and not an optional parameter so that the one-argument method remains a real member with the same signature.

In `GetStateImpl` I keep the early return, but only for a foreign owner whose filter is null. Dropping it and letting the per-device check reject everything would give the same empty result in ordinary use, but the inputs would then be materialized for a sender who cannot receive anything. For a partial reservation the code falls through and adds one more `Where` after the caller's filter, leaving out entries that `IsReservedFrom` reports. Filtering a sequence keeps its order, so the device order that decides which non-zero state wins is the same among the devices that remain.

Take a pad and a keyboard connected, with Escape pressed on the keyboard, while some object owns input because it is watching the pad. The main canvas asks with `DeviceFilter.Any` for `InputType.KeyEscape`, `InputType.PadBack` and `InputType.PadStart`. Under the present lines the sender is not the owner, so it gets `ScalarInputState.Empty` and the key press is lost. Under the new lines, if the owner passes a filter matching only the pad, the pad entry is dropped, the keyboard entry stays, and the canvas gets the non-zero Escape state. If PadStart is pressed on the reserved pad and nothing on the keyboard, the canvas still gets the empty state, which is the point of the reservation.

The `EventSystem` follows the same distinction: the two-argument method calls `ResetInputState(filter != null)`. A partial reservation leaves the UI running, and this is reasonable because the UI input module reads its submit state through the broker with itself as the sender, so the reserved devices are silent for it there. Whether it reads anything else past the broker, such as the pointer, still has to be checked. Passing true explicitly also matters when the same sender first reserves everything and then narrows to a filter, because the `EventSystem` then has to come back on.

One case could surprise a caller. A null filter in a read means `DeviceFilter.Any`, and in a reservation null also covers every device, but an explicit `DeviceFilter.Any` passed to `TakeOwnership` counts as a filter. It silences every matching device for others and leaves the `EventSystem` on. I could compare against `DeviceFilter.Any`, but that depends on it always being the same instance, which I would not assume. I prefer a rule that depends only on whether a filter is given, written down in the comment above the method.

Some code does not go through `GetState` at all: the pawn controller picks its active device straight from `Devices` by id. A reservation does not reach such a reader, and with partial reservations it has a good reason to ask about one particular device. `IsReserved` answers that for a sender and a `DeviceId`. It is false for the owner, false when nobody owns input, and false for an id that is not connected, since there is no device to hold. I leave `Devices` itself unfiltered, because narrowing it would change what its present users get.

Clearing has to cover both fields. `ResetInputState` sets the owner to null and now the filter as well, so no old extent is left lying next to an empty owner. `TakeOwnership` runs that reset first and then stores the new pair, which means a repeated call from the same sender replaces the previous extent and does not add to it. The cost is an extra delegate and sequence per read; the method already builds its query with LINQ on each call, so I accept that for simpler code.

A test should pin the total case first: with a foreign owner and no filter, reads are empty, the `EventSystem` is off, and `IsReserved` is true for each connected device. Then, with a filter matching one of two devices, another sender reads the free one and not the held one, the owner reads both, and the `EventSystem` is on. It should also cover the same sender going from a filter to no filter and back, a second object being refused during a partial reservation, and release giving every device back to everyone.

@@ -1,8 +1,13 @@
 /*
  * Reads input by scanning the devices that InputState owns, filtered by a DeviceFilter, and
  * returning the first non-zero state for a list of input types. One object at a time can reserve
- * input. While it holds ownership, every other sender gets ScalarInputState.Empty and the UI
- * EventSystem is switched off. Releasing ownership, or disabling the broker, clears the owner and
+ * input, either on every device or only on the devices that match a DeviceFilter.
+ *
+ * While every device is reserved, every other sender gets ScalarInputState.Empty and the UI
+ * EventSystem is switched off. While only some devices are reserved, other senders can still read
+ * the remaining ones and the EventSystem stays on.
+ *
+ * Releasing ownership, or disabling the broker, clears the owner and
  * turns the EventSystem back on.
  */
 using System.Collections.Generic;
@@ -17,6 +22,8 @@
     private EventSystem _eventSystem;
     
     private object _exclusiveOwner;
+    // The devices that the owner has reserved. Null means every device.
+    private DeviceFilter _exclusiveFilter;
     
     public Dictionary<DeviceId, BaseInputDevice> Devices { get { return _state.Devices; } }
     
@@ -24,14 +31,18 @@
     {
         filter = filter ?? DeviceFilter.Any;
         
-        // If another object has "reserved" input to itself, return an empty state.
-        if (_exclusiveOwner != null && _exclusiveOwner != sender)
+        // If another object has "reserved" every device to itself, return an empty state.
+        if (_exclusiveOwner != null && _exclusiveOwner != sender && _exclusiveFilter == null)
         {
             return ScalarInputState.Empty;
         }
         
-        // Check all matching devices and return the first non-zero state.
-        var devices = _state.Devices.Where(filter.Matches).Select(p => p.Value);
+        // Check all matching devices and return the first non-zero state. Devices that another
+        // object has reserved are left out.
+        var devices = _state.Devices
+            .Where(filter.Matches)
+            .Where(p => !IsReservedFrom(sender, p))
+            .Select(p => p.Value);
         // The inputs are materialized once because they are walked again for every device; a
         // params array is used as is.
         var inputArray = (inputs as InputType[]) ?? inputs.ToArray();
@@ -61,7 +72,28 @@
         return GetStateImpl(sender, filter, inputs);
     }
 
+    // Tells whether another object has reserved the given device, so that the sender should not
+    // read it. This is for code that uses Devices directly. An unknown device is never reserved.
+    public bool IsReserved(object sender, DeviceId id)
+    {
+        BaseInputDevice device;
+        if (!_state.Devices.TryGetValue(id, out device))
+        {
+            return false;
+        }
+        return IsReservedFrom(sender, new KeyValuePair<DeviceId, BaseInputDevice>(id, device));
+    }
+
+    // Reserves every device and switches the EventSystem off.
     public bool TakeOwnership(object sender)
+    {
+        return TakeOwnership(sender, null);
+    }
+
+    // Reserves only the devices that match the filter. Other senders can still read the remaining
+    // devices, and the EventSystem stays on whatever the filter matches. A null filter reserves
+    // every device and switches the EventSystem off.
+    public bool TakeOwnership(object sender, DeviceFilter filter)
     {
         if (_exclusiveOwner != null && _exclusiveOwner != sender)
         {
@@ -69,10 +101,12 @@
             return false;
         }
         
-        // Disables the EventSystem so UI navigation stops while the owner holds input; the same
-        // sender may call this again and succeed.
-        ResetInputState(false);
+        // Without a filter, disables the EventSystem so UI navigation stops while the owner holds
+        // input. The same sender may call this again and succeed; the new filter then replaces
+        // the previous one.
+        ResetInputState(filter != null);
         _exclusiveOwner = sender;
+        _exclusiveFilter = filter;
         return true;
     }
 
@@ -103,9 +137,19 @@
         return broker;
     }
     
+    private bool IsReservedFrom(object sender, KeyValuePair<DeviceId, BaseInputDevice> device)
+    {
+        if (_exclusiveOwner == null || _exclusiveOwner == sender)
+        {
+            return false;
+        }
+        return _exclusiveFilter == null || _exclusiveFilter.Matches(device);
+    }
+    
     private void ResetInputState(bool enableEvents)
     {
         _exclusiveOwner = null;
+        _exclusiveFilter = null;
         if (_eventSystem)
         {
             _eventSystem.enabled = enableEvents;
